The runner cannot let time pass between moves. Each item is clicked as soon as the game will take it, and "space" is pressed at once, so there is no way to replay a player who waits before acting, or to look at the game after a pause. A number given as a move is treated as an item name and the run crashes. A move that is a plain number of seconds, such as "2" or "0.5", should let that much simulated time pass before the next move, and the output should show where the wait began.

Play turns the arguments into a queue of moves and works through it one frame at a time. Each frame it peeks at the head of the queue. "space" is pressed and dequeued at once. "a" waits until the game is in PLAY. Anything else counts as an item name: its button is clicked every frame, and the move is dequeued only when Item(move).isUsed turns true. So the only pacing comes from the game itself, and a script cannot hold back between moves. If I want to see what happens when a player idles in the intro, or lets some time pass between two picks, I have nothing to write for it.

Today a number does something worse than nothing. With the input "space", "2", "Fire", the "2" is neither "space" nor "a", so isItem is true. Item("2") finds no grow item and returns null, and reading .isUsed on it throws before the first step of that move. The new rule turns that crash into something useful. The same input prints "wait 2s" at the clock time when the wait starts, steps 120 frames without pressing or clicking anything, and then starts clicking Fire.

I count the wait in frames instead of comparing clock against a target time. The clock is a float that grows by 1/60 each frame, so after 60 frames it can sit just below or just above 1.0, and a test against clock could be off by a frame. When the wait starts I round seconds / frameTime once and store it in a counter. After each Host.Step I decrement the counter, and when it reaches zero I dequeue the number. A wait of "1" is therefore exactly 60 frames, and the next move acts on the 61st. A zero counter means no wait is running. That gives a wait of "0" a problem: it would never start. I clamp the counter to at least one frame, so "0" lets one frame pass, and the comment says so. Zero-length waits have no use anyway.

Which strings count as numbers needs care, because item names and the two keys share the same queue. I parse with NumberStyles.AllowDecimalPoint and the invariant culture. That accepts "2", "0.5" and ".5", but rejects signs, exponents, thousands separators and spaces, and it does not depend on the machine's culture, where "0,5" might otherwise pass. Newer runtimes still accept the infinity and NaN symbols under any style, and an overlong digit string can round to infinity. The helper therefore rejects non-finite results too. Anything it rejects goes the item way, exactly as it does today. Item names are probably words like Fire, Food and Herb, so no real item should be read as a wait. This needs the System.Globalization import.

Very large waits need a bound. The loop already stops at a clock of 600, so a wait longer than that can never finish. Converting something like 1e12 seconds to frames would overflow the int cast and could end up as the one-frame minimum, which is the opposite of what was asked. I cap seconds at 600 before converting, so the counter is at most 36000 frames and a huge wait simply runs until the loop's limit.

The rest of the loop works unchanged with a wait at the head of the queue. While the counter is positive, isItem is false, so nothing is clicked and Item is never called with the number. The "space" and "a" checks do not match a number. The loop condition keeps running because moves.Count is still above zero, so a wait that outlasts the 60 idle seconds is not cut short the way the tail of a run is. State changes, heal-up and level-up images and label changes are still printed during the wait, since those checks run every frame whatever the move. I print the move text as given, "wait " + move + "s", so the output repeats what the user wrote and does not reformat the float.

Callers see no difference unless they pass a numeric move. The tests call Play with their own input, ClickItem and frameTime, and none of those change. Inputs without numbers give the same output line for line. The comment above Play lists what each kind of move does, so it has to gain the number rule. The README describes the arguments and probably needs the same sentence, but that is outside this file.

A test should pin down three things. First, "space", "1", "Fire" prints a "wait 1s" line, and the pick of Fire comes at least a second of clock after it. Second, "0" still passes exactly one frame. Third, "-1", "1e3" and "NaN" are not taken as waits and fall through to the item path as before. A further case can check that a wait placed before "a" does not stop "a" from waiting for PLAY afterwards.

@@ -2,6 +2,7 @@
 // simulated second, passing the player's input and printing what the player sees. The README tells the arguments.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -13,13 +14,15 @@
 	}
 
 	// An item's name clicks its button each frame until the game takes the pick; "space" presses that key at once,
-	// "a" once the game is in PLAY. Stops when the input is used up and the state has not changed for 60 seconds.
+	// "a" once the game is in PLAY; a number of seconds, such as "2" or "0.5", lets that much time pass (at least a
+	// frame) before the next move. Stops when the input is used up and the state has not changed for 60 seconds.
 	public static void Play(IEnumerable<string> input, TextWriter output) {
 		Queue<string> moves = new Queue<string>(input);
 		GrannyGrowSick game = null;
 		GrannyGrowSick.GameStates state = GrannyGrowSick.GameStates.INTRO;
 		float clock = 0, lastChange = 0;
 		int turn = 0, heals = 0, levelUps = 0;
+		int waitFrames = 0; // frames left of the wait at the head of the moves, 0 while none runs
 		bool healthShown = true;
 		string label = "";
 
@@ -45,7 +48,12 @@
 				Print("level 0 loaded, state " + (state = game.gameState));
 			}
 			string move = moves.Count > 0 ? moves.Peek() : null;
-			bool isItem = move != null && move != "space" && move != "a", wasUsed = isItem && Item(move).isUsed;
+			if (waitFrames == 0 && IsWait(move, out float seconds)) {
+				waitFrames = Math.Max(1, (int)Math.Round(Math.Min(seconds, 600) / frameTime));
+				Print("wait " + move + "s");
+			}
+			bool isWait = waitFrames > 0;
+			bool isItem = move != null && !isWait && move != "space" && move != "a", wasUsed = isItem && Item(move).isUsed;
 			if (move == "space" || (move == "a" && game.gameState == GrannyGrowSick.GameStates.PLAY)) {
 				Host.PressKey(move == "a" ? KeyCode.A : KeyCode.Space);
 				moves.Dequeue();
@@ -53,6 +61,7 @@
 			if (isItem) ClickItem(move);
 			Host.Step(frameTime);
 			clock += frameTime;
+			if (isWait && --waitFrames == 0) moves.Dequeue();
 
 			if (game.gameState != state) {
 				lastChange = clock;
@@ -83,4 +92,10 @@
 	static GrannyGrowSick.Item Item(string name) {
 		return Array.Find(Level0.granny.growItems, item => item.name == name);
 	}
+
+	// A move that is a plain number, digits with at most one decimal point, is a wait of that many seconds.
+	static bool IsWait(string move, out float seconds) {
+		return float.TryParse(move, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsInfinity(seconds) && !float.IsNaN(seconds);
+	}
 }
